Icons on the account VIP card can end up belonging to the wrong account state. Each icon loads in the background, and its sprite is applied whenever the load finishes, even if the card has been shown again since then. An account without an active product VIP can therefore get the product icon back over the default one, and when one image is asked for two icons in turn, the slower load wins. The card should always settle on the icons for the most recent Show. Leftover loads must have no effect, whatever the newer load returns. Everything else about the card stays the same.

LoadImage awaits the resource load and then writes the result straight into the target image. The only condition on that write is that the result is not null. Nothing checks whether the image is still supposed to carry that icon. The method is async void, so the code that starts it moves on at once, and the sprite lands at some later moment that nobody controls.

That matters because the card is not drawn just once. The comment in ShowProductVip already assumes repetition: it restores the default sprite because an earlier Show may have loaded the product icon. The logged-in widget keeps this widget in a field and calls Show on it with the account proxy, so showing the same instance again with different data is probably ordinary use. The restore handles a load that has already finished, but not one that is still running.

Take an account with an active product VIP, followed quickly by one without. The first Show starts loading the product icon. The second Show takes the inactive path and sets ProductVip_Image.sprite to _defaultProductVipIcon. Then the first load finishes with a non-null result, and the present condition lets it overwrite the default. The card now shows the product icon next to a panel offering to open or renew, and it stays that way until something draws the card again.

The second form of the fault involves two loads on one image. Say an image is asked for icon A and then for icon B, and B arrives first. Today the sprite becomes B and then A, so the older request wins purely because it was slower. The super VIP image probably switches between two icons by account state, so it is likely exposed to this as well. The cause is the same in both cases: a finished load does not know whether it is still wanted.

So I want the widget to remember, per image, which path the latest Show asked for. LoadImage records its path before awaiting, and once the load is back it sets the sprite only if that path is still the recorded one. ReSet, which Show calls first, empties the record. In the first example the record is empty when the old load returns, the lookup fails, and the default sprite stays. In the second, the record holds B, so B is applied and A is dropped in whichever order they arrive.

I considered forgetting the path only in the branch that restores the default sprite. That would cure the first example, but it ties correctness to one branch remembering to do it. ReSet is already the point where the card's previous state is discarded, so outstanding icon requests belong there too. It also covers a panel that the new Show leaves hidden: a leftover load no longer touches its image at all, and the next time that panel is drawn it asks for its icon afresh.

A request counter would work too, but comparing paths suits this better. If the same account is shown twice in a row, both loads carry the same path, and the first to finish is perfectly correct. A counter would reject it and leave the old sprite up until the second load came back. With paths, both pass the check and the second write just repeats the same icon. Cancelling the earlier load with its own token is the other candidate, but then a cancelled await probably throws inside an async void method, which needs handling of its own for no visible gain. The widget's Token keeps its present role.

A few edges deserve care. The path has to be recorded before the await, because a load of something already in memory may complete immediately and must still find its own entry. A null result continues to leave the image unchanged. One outcome does differ on purpose: if the newest load returns null while an older one succeeds later, the older icon used to appear, and now the image keeps the sprite it has. Showing an icon from a previous account state is not a sensible fallback.

A dropped result is simply not assigned. The present method does not release anything it loads, so I leave resource lifetime alone; whether the loader expects a release is a separate question that still has to be checked. The signature of LoadImage does not change, nor does that of Show, so the existing call needs no adjustment. The dictionary does need the generic collections namespace, and the file's header comment should now say which late sprite changes are possible.

A test should control when each load completes. It should pin the default sprite surviving a late product icon, the later of two paths winning in both completion orders, and a repeated identical request accepting whichever load finishes first. A plain single Show should still end with the loaded icon. Whether the resource loader can be replaced in a test still has to be checked.

@@ -5,9 +5,12 @@
  * their fourth argument. On Android foreign channels, Initialize also clones a button to act as an
  * account bind button. Show first calls ReSet to hide every state object and restore the default
  * positions, then turns on only the panels that fit. When a single panel remains, HideHalfVip
- * moves it to the centre. Icons load asynchronously, so a sprite can change after Show returns.
+ * moves it to the centre. Icons load asynchronously, so a sprite can change after Show returns,
+ * but only to an icon that the latest Show asked for. A load left over from an earlier Show is
+ * dropped when it finishes, unless the latest Show wants the same icon.
  */
 using System;
+using System.Collections.Generic;
 using Babybus.Evo.Gestures;
 using Cysharp.Threading.Tasks;
 using TMPro;
@@ -27,6 +30,12 @@
         /// it back when product VIP is not active.
         /// </summary>
         private Sprite _defaultProductVipIcon;
+        /// <summary>
+        /// The icon path that the latest Show asked for, per image. LoadImage fills it before its
+        /// await and checks it afterwards; ReSet empties it. An image without an entry accepts no
+        /// loaded sprite.
+        /// </summary>
+        private readonly Dictionary<Image, string> _wantedIconPaths = new Dictionary<Image, string>();
         private Button _googleBindBtn;
         /// <summary>
         /// realtimeSinceStartup of the last accepted bind click; it is 0 until the first click, so
@@ -240,7 +249,8 @@
                 NotProductObj.SetActive(!accountInfo.IsProductExpiry);
                 ExpiryProductObj.SetActive(accountInfo.IsProductExpiry);
                 // Restores the default sprite, because an earlier Show may have loaded the product
-                // icon into this image.
+                // icon into this image. ReSet has already forgotten the wanted path, so a product
+                // icon that is still loading cannot replace the default sprite afterwards.
                 ProductVip_Image.sprite = _defaultProductVipIcon;
             }
         }
@@ -307,14 +317,35 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await or observe failures. The sprite is set whenever the
-        /// load finishes, using the widget's Token, and a null result leaves the image unchanged.
+        /// async void, so callers cannot await or observe failures. The load uses the widget's
+        /// Token. When it finishes, the sprite is set only if the path is still the wanted one for
+        /// the image, so loads may finish in any order. A null result leaves the image unchanged.
         /// </summary>
         private async void LoadImage(Image targetImage, string path)
         {
+            // Recorded before the await, because a load may complete immediately.
+            _wantedIconPaths[targetImage] = path;
+
             var spriteRes = await AppCore.Res.LoadAsync<Sprite>(path, Token);
 
-            if (spriteRes != null) targetImage.sprite = spriteRes.Result;
+            if (spriteRes == null)
+                return;
+
+            // While this load was running, a later Show may have asked for another icon or for
+            // none at all.
+            if (!IsIconStillWanted(targetImage, path))
+                return;
+
+            targetImage.sprite = spriteRes.Result;
+        }
+
+        /// <summary>
+        /// Compares paths rather than requests, so when the same icon is asked for twice, the
+        /// first load to finish is already accepted.
+        /// </summary>
+        private bool IsIconStillWanted(Image targetImage, string path)
+        {
+            return _wantedIconPaths.TryGetValue(targetImage, out var wantedPath) && wantedPath == path;
         }
 
         /// <summary>
@@ -337,6 +368,10 @@
             VipDate_Rect.anchoredPosition = new Vector2(0, -50);
             SuperVip_Rect.anchoredPosition = new Vector2(-160, 0);
             ProductVip_Rect.anchoredPosition = new Vector2(160, 0);
+
+            // Icons requested by an earlier Show are no longer wanted; the panels that are shown
+            // next ask for their own.
+            _wantedIconPaths.Clear();
         }
 
         private void OnClickSuperVipBtn()
